View3DAddType encodes orthogonal and perspective per direction, but nothing turns a selection from one projection into the other, so a caller has to rebuild it flag by flag. The six-sided preset also exists only in orthogonal form. We want callers to be able to take any combination and get the same directions in orthogonal, in perspective or in both, with all other flags untouched. A perspective version of the six-sided preset should exist too. Existing names and values must stay the same. It is acceptable that the new preset appears when the enum is listed or formatted as text.

The enum gives each direction two adjacent bits, with orthogonal on the lower bit and perspective on the upper one. Left_Orthoginal is 0x1 and Left_Perspective is 0x2, and Bottom uses 0x1000 and 0x2000 in the same way. That layout makes changing the projection a one-bit move, but the type only documents the layout and offers no operation that uses it. A caller who holds a combined value has to test every direction and put the result together by hand, and will easily forget one.

The presets show the same gap. LTFRBB_Orthoginal covers left, top, front, right, bottom and back, and it is the last member of the enum, with no perspective counterpart after it. I add LTFRBB_Perspective, built from the six perspective flags, which comes to 0x2A2A. Adding a preset for every mix of directions and projections would not scale, so the general need is better met by operations on a value than by more names.

An enum cannot hold methods, so I put three extension methods in a static class beside it: ToOrthoginal, ToPerspective and ToBothProjections. I keep the existing spelling "Orthoginal" because a caller will look for the same word as in the flags. The masks are private constants in that class, composed of the six-sided presets plus the iso flags. As enum members they would add two more names to every listing of the type for no benefit to callers.

The main trap is shifting the whole value. Bottom_Perspective is 0x2000 and Displaying is the very next bit, 0x4000, so an unmasked left shift would turn a bottom view that is already in perspective into Displaying. Replace_Views at 0x10000000 would move to a bit that means something else or nothing at all. ToOrthoginal and ToPerspective therefore each mask out the bits of the source projection, shift only those, and combine them with everything else in the value. The cast to uint is needed because C# defines no shift operator on enum types.

Take Left_Orthoginal | Bottom_Orthoginal, which is 0x1001. Today the caller has to write the perspective equivalent out by name; with the new code, ToPerspective returns 0x2002 and ToBothProjections returns 0x3003. For Replace_Views | LTFRBB_Orthoginal, which is 0x10001515, ToPerspective returns 0x10002A2A, so the replace request survives. A mixed preset such as LTF_Perspective_I_Orthoginal comes out of ToPerspective with its iso view in perspective as well, and its other three views unchanged.

Some inputs need a defined meaning. If both bits of a direction are set, ToPerspective and ToOrthoginal reduce the pair to the one requested, because the shifted bit lands on one that is already set. None stays None in all three methods. Flags such as Displaying have no projection pair, so they pass through; I do not try to guess a projection for them. Comments beside Displaying and Replace_Views state this, and the comment on the bit pairs warns that the order is now relied upon.

No existing member changes its value, so code that uses the present names behaves as before. The new member does have a visible side effect: Enum.GetValues returns one more entry, and ToString on a value containing all six perspective flags now uses LTFRBB_Perspective instead of spelling those flags out. Text written earlier still parses, because no name goes away. If such text is stored and read by older builds, they would not know the new name, so it still has to be checked whether anything persists these values as text.

A test should pin LTFRBB_Perspective to 0x2A2A and check that it and LTFRBB_Orthoginal convert into each other. It should run every direction through all three methods, including a direction with both bits set. The most valuable case is Bottom_Perspective through ToPerspective, which must stay 0x2000 and must not become Displaying. Another case should combine Replace_Views and Displaying with a direction and confirm that both flags come back unchanged from each method.

@@ -11,7 +11,8 @@
         None                  = 0,
         /// <summary>
         /// Each direction uses a pair of adjacent bits: orthogonal is the lower bit, perspective
-        /// the upper.
+        /// the upper. <see cref="View3DAddTypeExtensions"/> relies on this order, so a new direction
+        /// has to follow it and be added to the masks there.
         /// </summary>
         Left_Orthoginal       = 0x00000001,
         Left_Perspective      = 0x00000002,
@@ -27,6 +28,8 @@
         Back_Perspective      = 0x00000800,
         Bottom_Orthoginal     = 0x00001000,
         Bottom_Perspective    = 0x00002000,
+        //The single flags from here on have no orthogonal/perspective pair.  Switching the projection of
+        //a value leaves them as they are.
         Displaying            = 0x00004000,
         /// <summary>
         /// Single views and sets chosen in the CAD add-ins' 3D settings.
@@ -44,7 +47,7 @@
         CameraView            = 0x02000000,
         
         //When enabled, indicates the Top, Left, Front Iso will replace the views already in the PDF, otherwise the
-        //above views types will be added to the docuemnt or verified to exist.
+        //above views types will be added to the docuemnt or verified to exist.  Switching the projection keeps this flag.
         Replace_Views =       0x10000000,
 
         //Indicates the default top left front iso in orthoginal mode.  This corresponds to the ordering inside a U3D document.
@@ -63,6 +66,41 @@
         LTF_Perspective_I_Orthoginal = Left_Perspective | Top_Perspective | Front_Perspective | Iso_Orthoginal,
 
         /// <summary>Left Top Front Right Bottom Back</summary>
-        LTFRBB_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Right_Orthoginal | Bottom_Orthoginal | Back_Orthoginal
+        LTFRBB_Orthoginal = Left_Orthoginal | Top_Orthoginal | Front_Orthoginal | Right_Orthoginal | Bottom_Orthoginal | Back_Orthoginal,
+
+        /// <summary>Same six views in perspective: 0x2A2A.</summary>
+        LTFRBB_Perspective = Left_Perspective | Top_Perspective | Front_Perspective | Right_Perspective | Bottom_Perspective | Back_Perspective
+    }
+
+    /// <summary>
+    /// Switches the projection of the directions in a <see cref="View3DAddType"/> value. Flags without
+    /// a projection are always kept.
+    /// </summary>
+    public static class View3DAddTypeExtensions
+    {
+        private const View3DAddType OrthoginalViews = View3DAddType.LTFRBB_Orthoginal | View3DAddType.Iso_Orthoginal;
+        private const View3DAddType PerspectiveViews = View3DAddType.LTFRBB_Perspective | View3DAddType.Iso_Perspective;
+
+        /// <summary>Returns the same directions, all of them orthogonal.</summary>
+        public static View3DAddType ToOrthoginal(this View3DAddType viewTypes)
+        {
+            //Only the perspective bits may move, a shift of the whole value would change unrelated flags.
+            View3DAddType switched = (View3DAddType)((uint)(viewTypes & PerspectiveViews) >> 1);
+            return (viewTypes & ~PerspectiveViews) | switched;
+        }
+
+        /// <summary>Returns the same directions, all of them in perspective.</summary>
+        public static View3DAddType ToPerspective(this View3DAddType viewTypes)
+        {
+            //Bottom_Perspective is next to Displaying, so bits already in perspective must not move.
+            View3DAddType switched = (View3DAddType)((uint)(viewTypes & OrthoginalViews) << 1);
+            return (viewTypes & ~OrthoginalViews) | switched;
+        }
+
+        /// <summary>Returns the same directions, each one both orthogonal and in perspective.</summary>
+        public static View3DAddType ToBothProjections(this View3DAddType viewTypes)
+        {
+            return viewTypes.ToOrthoginal() | viewTypes.ToPerspective();
+        }
     }
 }
